When the masked text box test fails, its report can mislead. A wrong email value after submit is reported as a fault in the general value type. An unexpected number of issues on the empty decimal or currency box is reported as a bare count, without saying which issues were there. The eight control IDs used both before and after submit are also written out twice and can drift apart.

Failures should name the right value type and show what was actually found, with each shared ID stated once. Every existing check, its order and the not-loaded messages must stay.

The test is one long scenario, so when it breaks the failure text is most of what a maintainer has to go on. I start from those texts. The check on the email box after submit says "Incorrect mapping on general value type masked text box", the same opening as the real general value type check a few lines earlier. Only the expected value in the message gives away which box is meant. It looks like a copied line whose wording was never adapted.

The second weak spot is the pair of blocks for the empty decimal and currency boxes. Each fetches the issues into an array, requires a length of 2, and then requires two exact messages. When the length is wrong, the text gives only the two numbers. The array is in hand at that moment, yet its content is thrown away, so the reader has to rerun the browser session to learn which message was missing or extra.

Those blocks also show how hand-copied wording decays. The currency text for the missing required message opens with two quote marks, and the decimal one drops the quote after the control name, so neither repeats the message it was looking for. Any fix that only retouches the strings leaves the same copying in place for the next value type.

The third issue is the IDs. General, number, decimal, currency, email, SSN, custom and phone number are each looked up twice, once on the form being filled in and once on the form after submit, with the full GUID typed out both times. If a control is recreated in the designer and only one of the two literals is updated, the test fails on one form and passes its lookup on the other, which is a confusing way to find a stale ID.

So I want one statement of each shared ID and one place for each kind of failure text. Eight private constants cover the IDs. I leave the IDs for the override message box, the exit-only box and the GetValue box as literals at their lookups, because nothing in the lookups I am changing uses them a second time, and a constant would only move them away from the comment that explains the pair.

For the lookups I add GetLoadedMaskedTextBox, which fetches the box, asserts IsLoaded and returns it. The failure text is composed from the same pieces as now, so a missing SSN box still reads "Fail: MaskedTextBoxCompositeControl as 'SSNValueType' is not loaded on the form". A generic version could serve the buttons too, but GetComponentByID probably carries a constraint on its type parameter that I would have to repeat correctly, and there is little to gain for the buttons. I keep the helper to masked boxes.

For the two empty boxes I add AssertIssuesOnEmptyTextBox, which takes the value type name and the expected issues. It keeps the count check first and then the exact match on every expected message, in the order given. Taking the expected count from the number of expected messages means it is 2 for both boxes, as today, and cannot disagree with the list being checked.

Take the decimal box with a third, unwanted issue. The present text ends "Expected - 2, Getting - 3" and stops there. The new text has the same opening and then lists the three messages in square brackets, separated by semicolons. I choose brackets over quote marks because the required message already contains quotes around the control name, and nesting them is how the current texts became untidy.

For the mapped values I add AssertMappedText. Suppose the email box comes back empty after submit. Today the report blames the general value type and ends with "Getting:." and nothing between the colon and the full stop. With the helper it says email value type and ends with "Getting:''.", so an empty result is recognisable as one. Likewise a currency box showing "$100.00" now reads "Getting:'$100.00'." in place of the bare value; only the decimal check quotes it at present.

There is a small accuracy gain in the same helper. Each current check reads Text for the comparison and then again while building the message, since the message argument is evaluated before the call either way. If the box were still settling, the two reads could differ and the report could show a value that matches the expected one. Reading Text once into a local means the reported value is the compared one.

I consider polling the mapped values with AssertUntilTextMatch, which the scenario already uses for the value that travels through the data flow. I decide against it. It would accept a value that only becomes right after a delay, which is a looser check than the one in place, and nothing in these lines suggests that the values arrive late. The comparison stays immediate and exact.

I also consider turning the whole scenario into a table of cases, one row per value type, with a loop for each phase. It would remove more repetition, but the boxes differ in which messages they expect, the custom and phone number boxes change places between the lookups and the mapping checks, and a loop would hide the order that the steps depend on. Short calls in their present order are easier to follow and to step through in a debugger.

What must not move is the set of checks. The eight boxes looked up on both forms and the three that are looked up once keep their loaded assertion. The decimal and currency boxes keep one count check and two message checks each. All eight mapped values keep their exact expected texts, including the dashes in the SSN and the parentheses in the phone number. GetAllIssues is still called once per box, which matters if it drives the pointer to open a tool-tip, as the texts imply.

The file is itself the test, so what needs pinning down is the reporting. While reviewing I would temporarily alter one expected mapping, for instance the email one, and one expected issue, and confirm that the reports name the right value type and show what was found. The helpers are private and static and the test method keeps its name, so nothing outside the class should notice. The class is partial, so it still has to be checked that no other part already uses these member names.

@@ -20,6 +20,17 @@
     [TestFixture]
     public partial class MaskedTextBoxCompositeControlTest : BaseUnitTest
     {
+        // Designer IDs of the boxes that appear both on the form that is filled in and on the form
+        // shown after submit, so that both lookups of a box are certain to use the same ID.
+        private const string GeneralValueTypeID = "d9842c66-b26c-4d75-b03e-f770ad3c2775";
+        private const string NumberValueTypeID = "9676b28a-0200-48db-a6dc-0544e7491e4a";
+        private const string DecimalValueTypeID = "7d020768-b3ff-430e-8a6e-da3aab948653";
+        private const string CurrencyValueTypeID = "e7d40b60-b861-40cf-8c93-a8161bf513fa";
+        private const string EmailValueTypeID = "69c383c6-e3f6-4309-a4c2-5bb2b480ab45";
+        private const string SSNValueTypeID = "99be2ee9-d3ac-4a2b-b167-59abb69b3f04";
+        private const string CustomValueTypeID = "83b6f175-47e7-48e2-a947-6a04c845b470";
+        private const string PhoneNumberValueTypeID = "920ad52f-dd48-4bc2-892a-a3198978a56a";
+
         /// <summary>
         /// One test covers every value type in a single pass, because each phase builds on the form
         /// state left by the previous one; splitting it would mean reloading the flow and repeating
@@ -42,38 +53,25 @@
                 // missing control fails here with its designer name rather than later as a
                 // confusing value or validation mismatch. The same pattern repeats for every
                 // control down to the GetValue box.
-                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlGeneralValueType = runForm.GetComponentByID<MaskedTextBoxCompositeControl>("d9842c66-b26c-4d75-b03e-f770ad3c2775");
-                // The quoted name in each failure message is the control's name on the form, used
-                // only to make the report readable.
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControlGeneralValueType.IsLoaded, "Fail: " + nameof(MaskedTextBoxCompositeControl) + " as 'GeneralValueType' is not loaded on the form");
-                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlNumberValueType = runForm.GetComponentByID<MaskedTextBoxCompositeControl>("9676b28a-0200-48db-a6dc-0544e7491e4a");
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControlNumberValueType.IsLoaded, "Fail: " + nameof(MaskedTextBoxCompositeControl) + " as 'NumberValueType' is not loaded on the form");
-                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlDecimalValueType = runForm.GetComponentByID<MaskedTextBoxCompositeControl>("7d020768-b3ff-430e-8a6e-da3aab948653");
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControlDecimalValueType.IsLoaded, "Fail: " + nameof(MaskedTextBoxCompositeControl) + " as 'DecimalValueType' is not loaded on the form");
-                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlCurrencyValueType = runForm.GetComponentByID<MaskedTextBoxCompositeControl>("e7d40b60-b861-40cf-8c93-a8161bf513fa");
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControlCurrencyValueType.IsLoaded, "Fail: " + nameof(MaskedTextBoxCompositeControl) + " as 'CurrencyValueType' is not loaded on the form");
-                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlEmailValueType = runForm.GetComponentByID<MaskedTextBoxCompositeControl>("69c383c6-e3f6-4309-a4c2-5bb2b480ab45");
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControlEmailValueType.IsLoaded, "Fail: " + nameof(MaskedTextBoxCompositeControl) + " as 'EmailValueType' is not loaded on the form");
-                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlSSNValueType = runForm.GetComponentByID<MaskedTextBoxCompositeControl>("99be2ee9-d3ac-4a2b-b167-59abb69b3f04");
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControlSSNValueType.IsLoaded, "Fail: " + nameof(MaskedTextBoxCompositeControl) + " as 'SSNValueType' is not loaded on the form");
-                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlCustomValueType = runForm.GetComponentByID<MaskedTextBoxCompositeControl>("83b6f175-47e7-48e2-a947-6a04c845b470");
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControlCustomValueType.IsLoaded, "Fail: " + nameof(MaskedTextBoxCompositeControl) + " as 'CustomValueType' is not loaded on the form");
-                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlPhoneNumberValueType = runForm.GetComponentByID<MaskedTextBoxCompositeControl>("920ad52f-dd48-4bc2-892a-a3198978a56a");
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControlPhoneNumberValueType.IsLoaded, "Fail: " + nameof(MaskedTextBoxCompositeControl) + " as 'PhoneNumberValueType' is not loaded on the form");
+                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlGeneralValueType = GetLoadedMaskedTextBox(runForm, GeneralValueTypeID, "GeneralValueType");
+                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlNumberValueType = GetLoadedMaskedTextBox(runForm, NumberValueTypeID, "NumberValueType");
+                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlDecimalValueType = GetLoadedMaskedTextBox(runForm, DecimalValueTypeID, "DecimalValueType");
+                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlCurrencyValueType = GetLoadedMaskedTextBox(runForm, CurrencyValueTypeID, "CurrencyValueType");
+                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlEmailValueType = GetLoadedMaskedTextBox(runForm, EmailValueTypeID, "EmailValueType");
+                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlSSNValueType = GetLoadedMaskedTextBox(runForm, SSNValueTypeID, "SSNValueType");
+                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlCustomValueType = GetLoadedMaskedTextBox(runForm, CustomValueTypeID, "CustomValueType");
+                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlPhoneNumberValueType = GetLoadedMaskedTextBox(runForm, PhoneNumberValueTypeID, "PhoneNumberValueType");
                 // The Next button serves two roles below: it is the control expected to receive
                 // focus after tabbing out of a masked box, and clicking it triggers validation
                 // and, later, the submit.
                 ButtonCompositeControl buttonCompositeControlNext = runForm.GetComponentByID<ButtonCompositeControl>("7772744a-a4e5-45dd-810c-e66cc7b0930b");
                 FrameworkUnitTestAssertion.Assert(buttonCompositeControlNext.IsLoaded, "Fail: " + nameof(ButtonCompositeControl) + " as 'Next' is not loaded on the form");
-                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlOverrideRequiredMessage = runForm.GetComponentByID<MaskedTextBoxCompositeControl>("a22e716a-e7d1-47cc-aef0-633117e487d0");
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControlOverrideRequiredMessage.IsLoaded, "Fail: " + nameof(MaskedTextBoxCompositeControl) + " as 'Testing Override Required Message' is not loaded on the form");
+                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlOverrideRequiredMessage = GetLoadedMaskedTextBox(runForm, "a22e716a-e7d1-47cc-aef0-633117e487d0", "Testing Override Required Message");
                 // This box is expected to push its value to the flow only when it loses focus, and
                 // the GetValue box below is expected to display that value through a data flow, so
                 // the pair lets the test see when the value change is raised.
-                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlFieldLossFocus = runForm.GetComponentByID<MaskedTextBoxCompositeControl>("304bf442-508a-4bc4-9f98-2da4c0fd0e64");
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControlFieldLossFocus.IsLoaded, "Fail: " + nameof(MaskedTextBoxCompositeControl) + " as 'RaiseValueChangeEventOnlyOnExit' is not loaded on the form");
-                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlGetValue = runForm.GetComponentByID<MaskedTextBoxCompositeControl>("67de838e-1540-44bf-85f2-60acd01811ab");
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControlGetValue.IsLoaded, "Fail: " + nameof(MaskedTextBoxCompositeControl) + " as 'MaskdTextBoxGetValue' is not loaded on the form");
+                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlFieldLossFocus = GetLoadedMaskedTextBox(runForm, "304bf442-508a-4bc4-9f98-2da4c0fd0e64", "RaiseValueChangeEventOnlyOnExit");
+                MaskedTextBoxCompositeControl maskedTextBoxCompositeControlGetValue = GetLoadedMaskedTextBox(runForm, "67de838e-1540-44bf-85f2-60acd01811ab", "MaskdTextBoxGetValue");
 
                 #region Common Test Cases
 
@@ -198,34 +196,17 @@
                                                                 "Fail: Fatal validation still visible on OverrideRequiredMessageMaskedTextBox ");
 
                 // Verifying the masked text box of decimal with 2 validations
-                string[] issuesArrayDecimal = maskedTextBoxCompositeControlDecimalValueType.GetAllIssues();
                 // The decimal box was never given text, so it is expected to carry exactly two
                 // issues at once: the required one and the decimal format one. A count other than
                 // 2 means a rule is missing or an extra one appeared.
-                FrameworkUnitTestAssertion.Assert(issuesArrayDecimal.Length == 2,
-                    $"Validation count on tool-tip on masked text box of decimal value type does not match: Expected - 2, Getting - {issuesArrayDecimal.Length}");
-                // Contains here is the LINQ array check, so the message must match an entry
-                // exactly, not as a substring.
-                FrameworkUnitTestAssertion.Assert(issuesArrayDecimal.Contains("'DecimalValueType' must be specified"),
-                    "'DecimalValueType must be specified' validation message not found on tool-tip when hovered on masked text box of decimal value type for no input");
-                // The format message is expected alongside the required one even with no input at
-                // all.
-                FrameworkUnitTestAssertion.Assert(issuesArrayDecimal.Contains("Please enter valid Decimal"),
-                    "'Please enter valid Decimal' validation message not found on tool-tip when hovered on masked text box of decimal value type for no input");
+                AssertIssuesOnEmptyTextBox(maskedTextBoxCompositeControlDecimalValueType, "decimal",
+                    "'DecimalValueType' must be specified", "Please enter valid Decimal");
 
                 // Verifying masked text box of currency with 2 validations
-                string[] issuesArrayCurrency = maskedTextBoxCompositeControlCurrencyValueType.GetAllIssues();
                 // The currency box was never given text either, so it is expected to report the
                 // same pair of required and format issues.
-                FrameworkUnitTestAssertion.Assert(issuesArrayCurrency.Length == 2,
-                    $"Validation count on tool-tip on masked text box of currency value type does not match: Expected - 2, Getting - {issuesArrayCurrency.Length}");
-                // The exact text of this required message is also matched in full.
-                FrameworkUnitTestAssertion.Assert(issuesArrayCurrency.Contains("'CurrencyValueType' must be specified"),
-                    "''CurrencyValueType must be specified' validation message not found on tool-tip when hovered on masked text box of currency value type for no input");
-                // As with the decimal box, the currency format message is expected alongside the
-                // required one even when the box is empty.
-                FrameworkUnitTestAssertion.Assert(issuesArrayCurrency.Contains("Please enter valid Currency"),
-                    "'Please enter valid Currency' validation message not found on tool-tip when hovered on masked text box of currency value type for no input");
+                AssertIssuesOnEmptyTextBox(maskedTextBoxCompositeControlCurrencyValueType, "currency",
+                    "'CurrencyValueType' must be specified", "Please enter valid Currency");
 
                 // Assert all Validations are Gone For All Masked Text Boxes
                 maskedTextBoxCompositeControlGeneralValueType.Text = "Torsanix";
@@ -292,60 +273,80 @@
                 FrameworkUnitTestAssertion.Assert(buttonCompositeControlDone.IsLoaded, "Fail: " + nameof(ButtonCompositeControl) + " as 'Done' is not loaded on the form");
                 // The masked boxes are looked up again by the same IDs instead of reusing the
                 // earlier objects, so the checks read controls on the form shown after submit.
-                maskedTextBoxCompositeControlGeneralValueType = runForm.GetComponentByID<MaskedTextBoxCompositeControl>("d9842c66-b26c-4d75-b03e-f770ad3c2775");
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControlGeneralValueType.IsLoaded, "Fail: " + nameof(MaskedTextBoxCompositeControl) + " as 'GeneralValueType' is not loaded on the form");
-                maskedTextBoxCompositeControlNumberValueType = runForm.GetComponentByID<MaskedTextBoxCompositeControl>("9676b28a-0200-48db-a6dc-0544e7491e4a");
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControlNumberValueType.IsLoaded, "Fail: " + nameof(MaskedTextBoxCompositeControl) + " as 'NumberValueType' is not loaded on the form");
-                maskedTextBoxCompositeControlDecimalValueType = runForm.GetComponentByID<MaskedTextBoxCompositeControl>("7d020768-b3ff-430e-8a6e-da3aab948653");
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControlDecimalValueType.IsLoaded, "Fail: " + nameof(MaskedTextBoxCompositeControl) + " as 'DecimalValueType' is not loaded on the form");
-                maskedTextBoxCompositeControlCurrencyValueType = runForm.GetComponentByID<MaskedTextBoxCompositeControl>("e7d40b60-b861-40cf-8c93-a8161bf513fa");
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControlCurrencyValueType.IsLoaded, "Fail: " + nameof(MaskedTextBoxCompositeControl) + " as 'CurrencyValueType' is not loaded on the form");
-                maskedTextBoxCompositeControlEmailValueType = runForm.GetComponentByID<MaskedTextBoxCompositeControl>("69c383c6-e3f6-4309-a4c2-5bb2b480ab45");
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControlEmailValueType.IsLoaded, "Fail: " + nameof(MaskedTextBoxCompositeControl) + " as 'EmailValueType' is not loaded on the form");
-                maskedTextBoxCompositeControlSSNValueType = runForm.GetComponentByID<MaskedTextBoxCompositeControl>("99be2ee9-d3ac-4a2b-b167-59abb69b3f04");
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControlSSNValueType.IsLoaded, "Fail: " + nameof(MaskedTextBoxCompositeControl) + " as 'SSNValueType' is not loaded on the form");
-                maskedTextBoxCompositeControlCustomValueType = runForm.GetComponentByID<MaskedTextBoxCompositeControl>("83b6f175-47e7-48e2-a947-6a04c845b470");
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControlCustomValueType.IsLoaded, "Fail: " + nameof(MaskedTextBoxCompositeControl) + " as 'CustomValueType' is not loaded on the form");
-                maskedTextBoxCompositeControlPhoneNumberValueType = runForm.GetComponentByID<MaskedTextBoxCompositeControl>("920ad52f-dd48-4bc2-892a-a3198978a56a");
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControlPhoneNumberValueType.IsLoaded, "Fail: " + nameof(MaskedTextBoxCompositeControl) + " as 'PhoneNumberValueType' is not loaded on the form");
+                maskedTextBoxCompositeControlGeneralValueType = GetLoadedMaskedTextBox(runForm, GeneralValueTypeID, "GeneralValueType");
+                maskedTextBoxCompositeControlNumberValueType = GetLoadedMaskedTextBox(runForm, NumberValueTypeID, "NumberValueType");
+                maskedTextBoxCompositeControlDecimalValueType = GetLoadedMaskedTextBox(runForm, DecimalValueTypeID, "DecimalValueType");
+                maskedTextBoxCompositeControlCurrencyValueType = GetLoadedMaskedTextBox(runForm, CurrencyValueTypeID, "CurrencyValueType");
+                maskedTextBoxCompositeControlEmailValueType = GetLoadedMaskedTextBox(runForm, EmailValueTypeID, "EmailValueType");
+                maskedTextBoxCompositeControlSSNValueType = GetLoadedMaskedTextBox(runForm, SSNValueTypeID, "SSNValueType");
+                maskedTextBoxCompositeControlCustomValueType = GetLoadedMaskedTextBox(runForm, CustomValueTypeID, "CustomValueType");
+                maskedTextBoxCompositeControlPhoneNumberValueType = GetLoadedMaskedTextBox(runForm, PhoneNumberValueTypeID, "PhoneNumberValueType");
 
                 // Verify values got mapped for all the masked text boxes after Submitting Valid Data
-                FrameworkUnitTestAssertion.Assert(
-                    maskedTextBoxCompositeControlGeneralValueType.Text == "Torsanix",
-                    "Incorrect mapping on general value type masked text box, Expected:'Torsanix', Getting:" + maskedTextBoxCompositeControlGeneralValueType.Text + ".");
+                AssertMappedText(maskedTextBoxCompositeControlGeneralValueType, "general", "Torsanix");
                 // The number box is expected to hold digits only, with the surrounding letters
                 // removed.
-                FrameworkUnitTestAssertion.Assert(
-                    maskedTextBoxCompositeControlNumberValueType.Text == "5555550123",
-                    "Incorrect mapping on number value type masked text box, Expected:'5555550123', Getting:" + maskedTextBoxCompositeControlNumberValueType.Text + ".");
+                AssertMappedText(maskedTextBoxCompositeControlNumberValueType, "number", "5555550123");
                 // The decimal value keeps its decimal point but loses the letters typed around it.
-                FrameworkUnitTestAssertion.Assert(
-                    maskedTextBoxCompositeControlDecimalValueType.Text == "4.4",
-                    "Incorrect mapping on decimal value type masked text box, Expected:'4.4', Getting:'" + maskedTextBoxCompositeControlDecimalValueType.Text + "'.");
+                AssertMappedText(maskedTextBoxCompositeControlDecimalValueType, "decimal", "4.4");
                 // Currency is compared as plain text, so a formatted value such as one with a
                 // symbol or decimals would fail this check.
-                FrameworkUnitTestAssertion.Assert(
-                    maskedTextBoxCompositeControlCurrencyValueType.Text == "100",
-                    "Incorrect mapping on currency value type masked text box, Expected:'100', Getting:" + maskedTextBoxCompositeControlCurrencyValueType.Text + ".");
+                AssertMappedText(maskedTextBoxCompositeControlCurrencyValueType, "currency", "100");
                 // The email value must come back exactly as typed.
-                FrameworkUnitTestAssertion.Assert(
-                    maskedTextBoxCompositeControlEmailValueType.Text == "admin@sample.example",
-                    "Incorrect mapping on general value type masked text box, Expected:'admin@sample.example', Getting:" + maskedTextBoxCompositeControlEmailValueType.Text + ".");
+                AssertMappedText(maskedTextBoxCompositeControlEmailValueType, "email", "admin@sample.example");
                 // The expected text includes the dashes, so the SSN comes back with its mask
                 // formatting rather than as the bare digits that were entered.
-                FrameworkUnitTestAssertion.Assert(
-                    maskedTextBoxCompositeControlSSNValueType.Text == "555-55-0123",
-                    "Incorrect mapping on SSN value type masked text box, Expected:'555-55-0123', Getting:" + maskedTextBoxCompositeControlSSNValueType.Text + ".");
+                AssertMappedText(maskedTextBoxCompositeControlSSNValueType, "SSN", "555-55-0123");
                 // The phone expectation includes parentheses, a space and a dash, so the masked
                 // format must be part of the value shown after submit.
-                FrameworkUnitTestAssertion.Assert(
-                    maskedTextBoxCompositeControlPhoneNumberValueType.Text == "(555) 555-0123",
-                    "Incorrect mapping on phone number value type masked text box, Expected:'(555) 555-0123', Getting:" + maskedTextBoxCompositeControlPhoneNumberValueType.Text + ".");
+                AssertMappedText(maskedTextBoxCompositeControlPhoneNumberValueType, "phone number", "(555) 555-0123");
                 // The custom-masked value is expected to come back exactly as typed.
-                FrameworkUnitTestAssertion.Assert(
-                    maskedTextBoxCompositeControlCustomValueType.Text == "admin@sample.example",
-                    "Incorrect mapping on custom value type masked text box, Expected:'admin@sample.example', Getting:" + maskedTextBoxCompositeControlCustomValueType.Text + ".");
+                AssertMappedText(maskedTextBoxCompositeControlCustomValueType, "custom", "admin@sample.example");
             });
+        }
+
+        /// <summary>
+        /// Looks up a masked text box by its designer ID and asserts that it is loaded. The control
+        /// name is its name on the form, used only to make the report readable.
+        /// </summary>
+        private static MaskedTextBoxCompositeControl GetLoadedMaskedTextBox(RunFlowPage runForm, string componentID, string controlName)
+        {
+            MaskedTextBoxCompositeControl maskedTextBox = runForm.GetComponentByID<MaskedTextBoxCompositeControl>(componentID);
+            FrameworkUnitTestAssertion.Assert(maskedTextBox.IsLoaded,
+                "Fail: " + nameof(MaskedTextBoxCompositeControl) + " as '" + controlName + "' is not loaded on the form");
+            return maskedTextBox;
+        }
+
+        /// <summary>
+        /// Asserts that a box without input carries the expected issues and no others. Every failure
+        /// message lists the issues that were really found.
+        /// </summary>
+        private static void AssertIssuesOnEmptyTextBox(MaskedTextBoxCompositeControl maskedTextBox, string valueTypeName, params string[] expectedIssues)
+        {
+            string[] actualIssues = maskedTextBox.GetAllIssues();
+            string foundIssues = string.Join("; ", actualIssues);
+
+            FrameworkUnitTestAssertion.Assert(actualIssues.Length == expectedIssues.Length,
+                $"Validation count on tool-tip on masked text box of {valueTypeName} value type does not match: Expected - {expectedIssues.Length}, Getting - {actualIssues.Length} [{foundIssues}]");
+
+            foreach (string expectedIssue in expectedIssues)
+            {
+                // Contains here is the LINQ array check, so the message must match an entry
+                // exactly, not as a substring.
+                FrameworkUnitTestAssertion.Assert(actualIssues.Contains(expectedIssue),
+                    $"Validation message [{expectedIssue}] not found on tool-tip when hovered on masked text box of {valueTypeName} value type for no input, Getting - [{foundIssues}]");
+            }
+        }
+
+        /// <summary>
+        /// Asserts the text a box shows after submit.
+        /// </summary>
+        private static void AssertMappedText(MaskedTextBoxCompositeControl maskedTextBox, string valueTypeName, string expectedText)
+        {
+            // The text is read only once, so the reported value is the one that was compared.
+            string actualText = maskedTextBox.Text;
+            FrameworkUnitTestAssertion.Assert(actualText == expectedText,
+                "Incorrect mapping on " + valueTypeName + " value type masked text box, Expected:'" + expectedText + "', Getting:'" + actualText + "'.");
         }
     }
 }
